The scan rate, its unit and its rate type can drift apart. The rate picks its stored value by one speed type while the unit and description follow another. Switching the type does not tell bound views that the rate may differ, and a rate can be silently refused although another number is showing. Picking a text that is not a known rate type leaves the surface with a type that cannot be displayed.

Make the number, unit and description always agree, accept every rate entered, ignore unknown type texts, and show any non-zero type as m/s throughout. Operators rely on these values together.

What an operator reads as one thing, a number with a unit and a type name, comes here from separate decisions. The ScanRate getter looks at Group.Parameters.SpeedType, while RateType, RateUnit and DisplayRateType all go by Group.SpeedType. Nothing in these members ties the two fields together. If they ever hold different values, the view can show the vertical speed number beside rad/s, which is a wrong reading and not just an untidy one.

It may well be that Group.SpeedType simply forwards to the one in Parameters, in which case the two always match and my choice of source changes nothing. I still have to check that. I don't want the agreement to depend on it, though: the unit and the description already follow Group.SpeedType, and that is also the field the RateType setter writes, so the number should follow it too.

The second problem sits in the ScanRate setter. It compares the incoming value with OmigaR only, yet the getter may be showing VerticalSpeed. The setter always writes the same number to both, so they match after any successful set, but a group whose parameters were filled some other way can hold two different numbers. In that state the comparison tests a number the operator is not looking at.

Take OmigaR at 2, VerticalSpeed at 0.5 and both speed types at 1. The getter returns 0.5 with the unit m/s. The operator enters 2. The present condition asks whether 2 differs from 2, finds that it does not, and leaves everything alone, so the rate stays at 0.5 without any sign of refusal. With the condition looking at both stored numbers, VerticalSpeed differs from 2, both become 2, and ScanRate is announced.

The third gap is in the notifications. Changing RateType announces RateType and DisplayRateType, and sets RateUnit, but never mentions ScanRate. With the same stored numbers, 2 and 0.5, going from type 0 to type 1 should move the displayed number from 2 to 0.5. A bound text box has no reason to read it again and can keep showing 2, now beside m/s. InternalUpdateRateType has the same omission for a speed type set elsewhere.

The fourth is the text setter. DisplayRateType assigns whatever RateTypes.IndexOf returns, including -1. Suppose the type is 0 and a text such as "abc" arrives, or null from a cleared selection. Group.SpeedType becomes -1, the unit turns to m/s because -1 is not 0, and the next read of DisplayRateType indexes the list at -1 and throws an ArgumentOutOfRangeException. Under the new lines the type stays 0, the unit stays rad/s, and the description can still be read.

When a text is refused I still announce DisplayRateType. The control that sent the text may be displaying it, and the announcement gives it a reason to go back to the description in force. A quiet return would leave the view disagreeing with the model, which is the very thing I am trying to end. Throwing would be worse, since a cleared selection is an ordinary event for a bound list.

There is also a mismatch between the unit rule and the description rule. The unit treats 0 as rad/s and everything else as m/s, but the description only works for 0 and 1. A group carrying a type of 2 gets a unit and then fails on its name. I keep the unit rule as it stands and make the description obey it, so 2 now reads as the m/s entry.

For that I want one place that turns the stored type into one of two positions, and have the number, the unit and the description all go through it. RateTypeIndex does this: 0 maps to the angular position and any other value to the linear one. The units move into a small table in the same order as the descriptions, and the rule that is currently written out twice, in the RateType setter and in InternalUpdateRateType, disappears from both.

The units table is static on purpose. InternalUpdateRateType exists to run when a group is put in place, and I can't rule out that a base constructor triggers that before this class's own constructor body has run. A static table is ready by then, whereas one built alongside the descriptions might not be. For the same reason the unit refresh does not touch RateTypes itself.

I considered converting the number when the type changes, so that a rate in rad/s becomes an equivalent one in m/s. I leave that out. It would need a geometric relation and a known length unit for the radius, and a vertical speed is not obviously the angular rate times the radius. Storing separate numbers for each type is also tempting, but the setter deliberately writes both parameters, and whatever drives the scan probably relies on that.

RateType itself keeps its contract: it returns the stored value as it is and accepts any integer. I do not normalise a stored 2 to 1 on reading, because that would rewrite a group's data merely by displaying it. If someone then picks the m/s text, the type becomes 1 as a result of that choice, which seems right. Routing the setter through InternalUpdateRateType keeps the existing order, with the unit first, then RateType, then DisplayRateType, and ScanRate following at the end.

PreciseHelicalPathProxy, PreciseHelicalHalfPathProxy and PreciseMeridianProxy all derive from this class, so no public name or signature may move. The additions are private, and the existing properties keep their types. The visible difference for those classes is one more ScanRate notification whenever the type changes or is refreshed. If any of them recalculates on that name it will do so slightly more often, which should be harmless but is worth a look.

A test should start from unequal stored numbers, since equal ones hide most of this. It should pin that ScanRate follows Group.SpeedType, that entering 2 over a shown 0.5 is stored in both parameters, and that a type change raises ScanRate. It should also pin that an unknown text and null both leave the type alone while raising DisplayRateType, and that a stored 2 or -1 gives m/s with a readable description. Setting a rate that both parameters already hold must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Extends the base surface with a radius, a path count and a scan rate whose unit follows a speed
  * type, all kept in Group or its Parameters. OnInitialization rebuilds the test points and
- * refreshes the unit for the new Group. The rate type is shown through a two-entry description
- * list indexed by Group.SpeedType.
+ * refreshes the rate for the new Group. Group.SpeedType alone decides which of the two stored
+ * rates is read, which unit goes with it and which entry of the two-entry description list is
+ * shown: 0 is the angular rate in rad/s, any other value is the linear rate in m/s.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public class SurfaceScanRateProxy : BaseSurfaceProxy
     {
+        // Positions shared by the units below and the descriptions in RateTypes.
+        const int AngularRateType = 0;
+        const int LinearRateType = 1;
+
+        // Static, so the units are ready even if a group is initialized while the object is still
+        // being constructed.
+        static readonly string[] unitsByRateType = new string[]{
+            "rad/s",
+            "m/s"
+        };
 
         public SurfaceScanRateProxy():base()
         {
@@ -79,17 +90,20 @@
         {
             get 
             { 
-               // Reads VerticalSpeed when Parameters.SpeedType is not 0 and OmigaR otherwise; the
-               // setter writes the same number to both, so either reading matches right after a
-               // set.
-               if(Group.Parameters.SpeedType != 0)
+               // Picked by the same index as RateUnit and DisplayRateType, so the number always
+               // belongs to the unit shown beside it. The setter writes the same number to both
+               // parameters, but a group filled elsewhere may hold two different ones.
+               if (RateTypeIndex == LinearRateType)
                    return Group.Parameters.VerticalSpeed;
-                return Group.Parameters.OmigaR;
+               return Group.Parameters.OmigaR;
                
             }
             set 
             {
-                if (Group.Parameters.OmigaR != value)
+                // Both are compared: checking only one would drop a value that equals the
+                // parameter not being shown.
+                if (Group.Parameters.OmigaR != value
+                    || Group.Parameters.VerticalSpeed != value)
                 {
                     Group.Parameters.OmigaR = Group.Parameters.VerticalSpeed = value;
                     OnPropertyChanged("ScanRate");
@@ -106,18 +120,8 @@
                 if (Group.SpeedType != value)
                 {
                     Group.SpeedType = value;
-                    // Speed type 0 gives rad/s and any other value gives m/s; DisplayRateType is
-                    // announced too because its text comes from this index.
-                    if (Group.SpeedType == 0)
-                    {
-                        RateUnit = "rad/s";
-                    }
-                    else
-                    {
-                        RateUnit = "m/s";
-                    }
-                    OnPropertyChanged("RateType");
-                    OnPropertyChanged("DisplayRateType");
+                    // The unit, the description and the number shown all depend on the type.
+                    InternalUpdateRateType();
                 }
             }
         }
@@ -138,30 +142,48 @@
 
         public string DisplayRateType
         {
-            // The text is the RateTypes entry at RateType, so only speed types 0 and 1 can be
-            // shown; text that is not in the list sets the type to -1.
-            get { return RateTypes[RateType]; }
-            set { RateType = RateTypes.IndexOf(value); }
+            // Follows the unit rule, so every stored speed type has a text.
+            get { return RateTypes[RateTypeIndex]; }
+            set
+            {
+                int index = RateTypes.IndexOf(value);
+                if (index < 0)
+                {
+                    // Not a known rate type (or a cleared selection): keep the current type and
+                    // let the bound control return to its text.
+                    OnPropertyChanged("DisplayRateType");
+                    return;
+                }
+                RateType = index;
+            }
         }
 
         public List<string> RateTypes { get; private set; }
 
         /// <summary>
-        /// Same unit rule as the RateType setter, for when the speed type was set elsewhere; both
-        /// rate properties are announced so bindings re-read them.
+        /// Position of the stored speed type in the units and descriptions: 0 is the angular rate
+        /// and any other value is the linear rate. RateType still returns the stored value as is.
+        /// </summary>
+        int RateTypeIndex
+        {
+            get
+            {
+                if (Group.SpeedType == 0)
+                    return AngularRateType;
+                return LinearRateType;
+            }
+        }
+
+        /// <summary>
+        /// Derives the unit from the stored speed type, whether it was set through RateType or
+        /// elsewhere, and announces everything that depends on the type so bindings re-read it.
         /// </summary>
         void InternalUpdateRateType()
         {
-            if (Group.SpeedType == 0)
-            {
-                RateUnit = "rad/s";
-            }
-            else
-            {
-                RateUnit = "m/s";
-            }
+            RateUnit = unitsByRateType[RateTypeIndex];
             OnPropertyChanged("RateType");
             OnPropertyChanged("DisplayRateType");
+            OnPropertyChanged("ScanRate");
         }
         #endregion
     }
